RWItem<T> only half supports nullable types. An item of bool? gets a default converter, but an item of int?, uint?, decimal? or a nullable enum gets none, so a raw device value assigned to it hits a plain cast and throws InvalidCastException. A nullable item should by default pick the same converter as its non-nullable counterpart and convert raw values the same way, so that "not read yet" can be told apart from zero. Non-nullable and bool? items, converters supplied by the caller, and types with no known converter must behave as they do now.

The default converter is chosen by comparing typeof(T) exactly with a fixed list of types. Only bool is paired with its nullable form; int, uint, decimal and the rest stand alone, and the last test asks typeof(T).IsEnum. For int? none of these match, because Nullable<int> is a different type from int, and IsEnum is false for a nullable enum as well. The method then returns null, and the comment above it says what follows: the value is stored by a plain cast.

That cast is the real fault. Unboxing to int? accepts a boxed int and nothing else, while the converters exist because incoming values are usually SNMP objects. So an RWItem<int?> works when code hands it an int and fails as soon as a raw value arrives. Nullable items are a natural choice for a reading that may be absent, and the pairing for bool shows that they are meant to work here.

The smallest remedy would be to add "or int?", "or uint?" and so on to each comparison, as the bool line does. That repeats the same fact in every branch and still leaves enums out, since there is no fixed enum type to compare with. I prefer to work out once what lies behind T: Nullable.GetUnderlyingType gives int for int? and null for a type that isn't nullable, in which case T itself is used. The whole chain then tests that one type, and the order of the tests stays as it is.

Choosing the converter is only half of the job, because Convert is also given a target type, and today that is always typeof(T). An enum converter most likely uses that argument to build its result, and the Enum methods reject Nullable<SomeEnum>. If a default converter is picked through the underlying type, it should be called with the underlying type too. For int? this makes the call identical to the one an RWItem<int> makes, so the converter needs no knowledge of nullable types.

I don't want that rule to reach further than the converters chosen here. A converter passed to the constructor receives typeof(T) today and may look at it, and Converter may also be assigned after construction. So the item remembers which converter it picked by default, and passes the underlying type only while that very object is still in use. The bool? case works today with typeof(bool?) as its target, and a converter could legitimately answer differently for it, so I keep that argument unchanged as well.

There is one more trap with enums. The runtime lets a boxed int be unboxed straight to an enum based on int, but refuses to unbox it to the nullable form of that enum. A converter that returns the bare number would therefore serve an enum item and fail for its nullable twin. Whether the enum converter returns a number or a real enum value still has to be checked, but handling both is cheap: when the result is exactly the enum's base type, Enum.ToObject turns it into the enum before the final cast. For a plain enum this gives the same value as the direct unboxing.

Take an RWItem<int?> that receives the long 5L. Under the present lines there is no converter, and (T)value throws InvalidCastException because a boxed long is not an int. Under the new lines the item holds an AsnToIntConverter, the long is not assignable to int?, and the converter is called with 5L and typeof(int), exactly as for an RWItem<int>. Whatever that converter makes of the input, the two items now agree. A boxed int 5 is stored as 5 both before and after, since it is assignable to int? and never reaches the converter.

For a nullable enum, suppose the converter returns a boxed int 2 for an enum based on int. Casting that directly to the nullable enum would throw; with the extra step it becomes the member whose value is 2 and is stored. If the converter returns null, the cast yields an empty nullable, which is a sensible result for such an item. For a plain value type a null result still fails in the cast as it does now.

The existing uses I know of are items of bool, int and decimal, some of the decimal ones built with their own AsnToDecimalConverter(1). For all of these the type behind T is T itself, so both the converter and its target type stay the same. What a caller can notice is that Converter is no longer null on a default-built nullable item of a listed type. The summary comment that names int? as unsupported has to change too.

Tests should pin down that int?, uint?, decimal? and a nullable enum get the same kind of converter as their plain forms, and that a raw SNMP value yields equal results in both. A recording converter passed to an RWItem<int?> should still see typeof(int?), whether it comes through the constructor or is assigned later. An enum test should cover a converter returning a bare number, and an unlisted type such as DateTime? should still get no converter.

@@ -17,10 +17,17 @@
 {
   public class RWItem<T> : RWItem, INotifyPropertyChanged
   {
+    // The type behind a nullable T, or T itself when it is not nullable.
+    private static readonly Type _itemType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+    // The converter picked by the item itself; null when the caller supplied one.
+    private readonly IValueConverter _defaultConverter;
+
     #region Ctor
     public RWItem()
     {
-      Converter = SelectDefaultConverter();
+      _defaultConverter = SelectDefaultConverter();
+      Converter = _defaultConverter;
     }
 
     public RWItem(IValueConverter converter)
@@ -30,49 +37,50 @@
     #endregion
 
     /// <summary>
-    /// Types are checked in order and compared exactly, so bool and bool? share one converter,
-    /// while int? or any unlisted type gets null and its values are then stored by a plain cast.
+    /// Types are checked in order by the type behind T, so int and int? share one converter, as do
+    /// an enum and its nullable form. Any unlisted type gets null and its values are then stored by
+    /// a plain cast.
     /// </summary>
     IValueConverter SelectDefaultConverter()
     {
       
-      if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
+      if (_itemType == typeof(bool))
       {
         return new AsnToBoolConverter();
       }
-      else if (typeof(T) == typeof(int))
+      else if (_itemType == typeof(int))
       {
         return new AsnToIntConverter();
       }
-      else if (typeof(T) == typeof(uint))
+      else if (_itemType == typeof(uint))
       {
         return new AsnToUIntConverter();
       }
-      else if (typeof(T) == typeof(decimal))
+      else if (_itemType == typeof(decimal))
       {
         return new AsnToDecimalConverter();
       }
-      else if (typeof(T) == typeof(string))
+      else if (_itemType == typeof(string))
       {
         return new AsnToStringConverter();
       }
-      else if (typeof(T) == typeof(PhysicalAddress))
+      else if (_itemType == typeof(PhysicalAddress))
       {
         return new AsnToPhysicalAddressConverter();
       }
-      else if (typeof(T) == typeof(MacAddr))
+      else if (_itemType == typeof(MacAddr))
       {
         return new AsnToMacAddrConverter();
       }
-      else if (typeof(T) == typeof(IpAddr))
+      else if (_itemType == typeof(IpAddr))
       {
         return new AsnToIpAddrConverter();
       }
-      else if (typeof(T) == typeof(byte[]))
+      else if (_itemType == typeof(byte[]))
       {
         return new AsnToByteArrayConverter();
       }
-      else if(typeof(T).IsEnum)
+      else if (_itemType.IsEnum)
       {
         return new AsnToEnumConverter();
       }
@@ -104,7 +112,7 @@
           if (typeof(T).IsAssignableFrom(value.GetType()))
             _value = (T)value;
           else
-            _value = (T)Converter.Convert(value, typeof(T), null, System.Globalization.CultureInfo.CurrentCulture);
+            _value = ConvertToItem(value);
         }
         else
           _value = (T)value;
@@ -115,6 +123,26 @@
 
 
     private T _value;
+
+    /// <summary>
+    /// Runs the converter on a value that is not a T yet and returns the result as T.
+    /// </summary>
+    T ConvertToItem(object value)
+    {
+      // Only the converter picked by default is asked for the type behind a nullable T. A supplied
+      // converter, and the one for bool?, is asked for T itself.
+      Type targetType = typeof(T);
+      if (ReferenceEquals(Converter, _defaultConverter) && _itemType != typeof(bool))
+        targetType = _itemType;
+
+      object converted = Converter.Convert(value, targetType, null, System.Globalization.CultureInfo.CurrentCulture);
+
+      // A boxed number unboxes to an enum but not to a nullable enum, so it is made the enum first.
+      if (converted != null && _itemType.IsEnum && converted.GetType() == Enum.GetUnderlyingType(_itemType))
+        converted = Enum.ToObject(_itemType, converted);
+
+      return (T)converted;
+    }
 
     public override Exception Exception
     {
